Every change to a presenter item's extension, state or document-kept values raises PropertyChanged at once. When several values are set together, listeners run between the steps and see a half-changed item, and a property set twice is announced twice. Let callers group changes on an item, so that these notifications arrive when the group ends, once per changed property, in the order the properties first changed. Groups may be nested; only the outermost end announces. Ending a group that was never started is an InvalidOperationException. Without a group, notifications stay immediate. Notifications that item classes raise directly themselves are not covered.

The base class announces its changes in three places: the Extension setter, the State setter and SetDocumentValue. All three have the same shape: compare the old value with the new one, store the new one, call RaisePropertyChanged right away. For one isolated change that is exactly right. The trouble starts when a caller has several changes that belong together, because each store is followed by its own notification and nothing lets the caller say that more is coming.

Take SetDocumentValue called with "A" and "B" for "Name", then with "x" and "y" for "Description". Today the first call stores "B" and raises "Name" while the description is still "x", so a listener that reads both sees a pair nobody intended. The second call then raises "Description". If the name moves on from "B" to "C" as well, "Name" is raised a second time. Inside a group, the same three calls store their values immediately but raise nothing; at the end "Name" is raised once and "Description" once, and both listeners read "C" and "y".

I want storing to stay immediate and only the announcement to wait. Holding back the values themselves would make a getter return stale data to the very code that has just set it, and SetDocumentValue compares against an old value its caller passes in, so delayed stores would upset that comparison. Keeping a list of property names is enough, since the name is all that RaisePropertyChanged receives here.

The caller's side is a pair of methods, BeginUpdate and EndUpdate, with a depth counter behind them. A plain flag would break as soon as one grouped operation called another: the inner end would release everything while the outer one was still working. With a counter, only the return to zero announces. A disposable scope object would also do, but it needs another type for little gain; a caller can put EndUpdate in a finally block. An end without a beginning is a programming error, and letting the counter go negative would silently defer notifications at the wrong time later, so that case throws InvalidOperationException.

The three places need to share one decision, so I route them through a small protected method that either raises or remembers the name. Routing only SetDocumentValue would leave State and Extension breaking into the middle of a group, which is the very interleaving I want to remove. PICollection, PIMatch, PISegment and the other item classes derive from this base; any of them that calls RaisePropertyChanged directly still notifies at once, and can move to the shared method when that is wanted. Whether such calls exist still has to be checked.

Re-entrancy needs care at the end of a group. A listener may change the item again, or open a group of its own, while the remembered names are being raised. I therefore lower the counter and swap in a fresh list before the first notification goes out. A change made by a listener is then raised immediately as an ordinary one, and the loop never walks a list that is being modified. If a listener throws, the remaining names of that group are not raised; I accept that, because collecting exceptions from listeners would be a policy of its own.

A property that goes from "A" to "B" and back to "A" within a group is still announced once. Suppressing that would mean keeping old values for every property, and a superfluous notification only makes a listener read the same value again. The group belongs to one item, so changes to its children are announced by those children as before. The counter is not synchronised, so a group is meant for the thread that changes the item.

A test should pin down that an ungrouped change still raises immediately, that a group raises nothing before its end and then each name once in first-change order, that an inner end stays silent, that State and Extension take part, and that an unmatched end throws. The comment on SetDocumentValue promises a raise whenever the value changed, so it has to mention the group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renmevik.Common;
 using Renmevik.Library.Base;
 using Renmevik.Model.Presenter;
@@ -15,6 +16,8 @@
         private IAggregatedObject m_extension;
         private PresenterItemStateEnum m_state = PresenterItemStateEnum.Loaded;
         private DateTime m_modifiedDate;
+        private int m_updateDepth;
+        private List<string> m_deferredProperties = new List<string>();
         #endregion
 
         protected PresenterItemBase(IPresenterContext presenterContext)
@@ -57,7 +60,7 @@
                 if (m_extension != value)
                 {
                     m_extension = value;
-                    RaisePropertyChanged("Extension");
+                    RaiseOrDeferPropertyChanged("Extension");
                 }
             }
         }
@@ -95,7 +98,7 @@
                 if (m_state != value)
                 {
                     m_state = value;
-                    RaisePropertyChanged("State");
+                    RaiseOrDeferPropertyChanged("State");
                 }
             }
         }
@@ -134,14 +137,61 @@
         #endregion
 
         /// <summary>
-        /// Sets a value kept in the library document and raises PropertyChanged when it changed.
+        /// Sets a value kept in the library document and raises PropertyChanged when it changed
+        /// (at the end of the update, inside one).
         /// </summary>
         protected void SetDocumentValue<T>(T oldValue, T newValue, Action<T> store, string propertyName)
         {
             if (!Object.Equals(oldValue, newValue))
             {
                 store(newValue);
+                RaiseOrDeferPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes: values are set at once, their PropertyChanged waits for the
+        /// matching EndUpdate. Updates can be nested, the outermost one counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and raises PropertyChanged once for each property changed in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+            {
+                // A listener may change the item again: it must not touch the list being raised.
+                List<string> changedProperties = m_deferredProperties;
+                m_deferredProperties = new List<string>();
+                foreach (string propertyName in changedProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged now, or at the end of the update when one is open.
+        /// </summary>
+        protected void RaiseOrDeferPropertyChanged(string propertyName)
+        {
+            if (m_updateDepth == 0)
+            {
                 RaisePropertyChanged(propertyName);
+            }
+            else if (!m_deferredProperties.Contains(propertyName))
+            {
+                m_deferredProperties.Add(propertyName);
             }
         }
     }
